Leaderboard scores reported too early are lost. A score reported before the scene's leaderboard object has woken up, or after it woke but before it picked the Android or iOS board IDs, is thrown away without a trace. Game flow that ends a session or restores saved state early in a scene can therefore lose a player's best or cumulated score. Scores that arrive before setup is finished should be held and sent once the boards are known. On platforms without boards they should still be discarded. Failure logging and the behaviour after setup stay as they are.

Both static entry points currently check two things at once: that `s_Instance` is not null and that the matching active ID is non-empty. If either check fails, the call does nothing. This single test merges three different situations. There may be no instance yet because no Leaderboard has run Awake. There may be an instance whose Start has not run, so `m_ScoreLeaderboardId` and `m_CumulatedScoreLeaderboardId` still hold their `string.Empty` initial values. Or Start may have run on a platform other than Android or iPhone, so the IDs stay empty on purpose. Only the last case should really drop the score. In the first two, the score is lost only because of timing.

The loss is easy to trigger. Awake and Start run on different frames' worth of ordering: every object's Awake runs before any Start. A score reported from another component's Awake, or from that component's Start if it happens to run first, arrives after `s_Instance` is set but before the IDs are copied. The score-flow code and the game-state code both call `ReportScore` and `ReportCumulatedScore`, and the game-state path probably runs when state is restored, which can easily be during scene startup. Nothing is logged when this happens, so the loss goes unnoticed.

To fix this I need a way to tell "setup not finished" apart from "setup finished with no board". An empty ID cannot do that, because it means both. I will add an instance flag, `m_IdsChosen`, and set it as the last step of Start after the platform switch. The static methods then check `s_Instance != null && s_Instance.m_IdsChosen`. If that is false, the score is held. If it is true, the score is posted exactly as before, and an empty ID is still dropped silently.

For holding, I will use two static nullable ints, one per board, rather than a list. Callers pass a best score and a cumulated high score, and both values probably only grow. The boards most likely keep each player's maximum anyway, so posting every early value one by one would only add traffic. Keeping the highest held value per board gives the same final board state with at most one post each. A queue would keep values that can never matter and would need a size limit. The nullable type separates "nothing held" from a held score of zero, and zero is a valid report.

The flush belongs at the end of Start, right after the flag is set. It takes both held values, clears the statics first, and then posts through the same path the public methods use. If the platform left the IDs empty, the posting path returns early, so held scores are cleared and discarded without any log. Reporting stays off on other platforms, as the class comment already promises.

One edge case comes from the "last to wake wins" rule in Awake. If two Leaderboards wake in the same scene, the earlier one is no longer `s_Instance`, but its Start still runs. If it flushed, it would post through its own IDs, which the static calls no longer target. So the flush only runs when `s_Instance == this`. The current instance's own Start then handles the held scores. A later Leaderboard that wakes while an older one is still alive works too: between its Awake and Start, `s_Instance` points to it with the flag false, so new reports are held until its Start.

A destroyed instance is handled by Unity's overloaded equality. A destroyed `s_Instance` compares equal to null, so reports made after the object is gone are held instead of going to a dead component. They are probably posted by the next Leaderboard that starts. Today those reports are dropped. The new behaviour matches the intent of the task.

Both public methods already repeat the same `Social.ReportScore` call and failure lambda, and the flush would need a third copy. I will pull them into one private static `Post(score, id, name)`. It returns early on an empty ID and otherwise builds the warning as "Failed to post score to " + name + " Leaderboard". It is called with "Score" and "CumulatedScore", so the two messages are exactly "Failed to post score to Score Leaderboard" and "Failed to post score to CumulatedScore Leaderboard", the same texts as now. The class comment and the doc comments on both report methods describe the silent drop before Awake, so they must be rewritten to describe the holding. I will also extend the Awake note to say that held scores wait for the new instance's Start.

Here are two examples. First, a component configured with the Android IDs "board.best" and "board.total" on an Android device, where `ReportScore(90)` is called before Start. Today the ID is still empty, so nothing is posted. With the new flag, 90 is held. Start copies "board.best" into `m_ScoreLeaderboardId`, sets the flag, and posts 90 to that board once. Second, `ReportScore(90)` then `ReportScore(70)` before Start: the held value stays 90 and one post of 90 follows. The same two calls in the editor result in 90 held, the IDs left empty by the default branch, the held value cleared, and nothing posted or logged. This is the same visible outcome as today.

Calls made after Start are unchanged. The flag is true, and `Post` does exactly what the old inline code did with the same ID fields. None of the public signatures change, so the existing calls in the score flow and game state compile as they are. The fields that the test host sets by name, such as `m_AndroidScoreLeaderboardId`, keep their names.

A test should show four things. A score reported after Awake but before Start is posted once when Start runs with non-empty IDs. Only the highest of several held scores is sent per board. Held scores are discarded without posting when the platform leaves the IDs empty. A non-current instance's Start does not post the held scores.

@@ -2,8 +2,10 @@
  * Posts scores to the platform leaderboards through Unity's Social API. One scene instance
  * registers itself as the static instance in Awake. In Start it copies the Android or iOS
  * leaderboard IDs set in the inspector into the active IDs; on other platforms the active IDs stay
- * empty. The static Report methods do nothing until both steps have run with a non-empty ID, and
- * they only log a warning when the platform reports failure.
+ * empty. Scores reported before an instance has finished Start are held, keeping the highest per
+ * board, and posted from Start once the active IDs are chosen; if they are empty, held scores are
+ * discarded. After Start, calls with no active ID are dropped, and the Report methods only log a
+ * warning when the platform reports failure.
  */
 namespace LorriTra
 {
@@ -33,43 +35,71 @@
         private string m_CumulatedScoreLeaderboardId = string.Empty;
 
         /// <summary>
-        /// Posts to the best-score board. A call before Awake, or while no active ID is set, is
-        /// dropped without any log.
+        /// Set at the end of Start, once the active IDs are final. Until then scores are held
+        /// rather than dropped.
+        /// </summary>
+        private bool m_IdsChosen = false;
+
+        /// <summary>
+        /// Posts to the best-score board. A call before an instance has finished Start is held,
+        /// keeping only the highest score, and posted from Start. Once Start has run, a call while
+        /// no active ID is set is dropped without any log.
         /// </summary>
         public static void ReportScore(int score)
         {
-            if (s_Instance != null && !string.IsNullOrEmpty(s_Instance.m_ScoreLeaderboardId))
+            if (!IsReady())
             {
-                UnityEngine.Social.ReportScore(score, s_Instance.m_ScoreLeaderboardId, success =>
-                {
-                    if (!success)
-                    {
-                        Debug.LogWarning("Failed to post score to Score Leaderboard");
-                    }
-                });
+                s_PendingScore = KeepHighest(s_PendingScore, score);
+                return;
             }
+
+            Post(score, s_Instance.m_ScoreLeaderboardId, "Score");
         }
 
         /// <summary>
-        /// Posts to the cumulated-score board, with the same silent drop when there is no instance
-        /// or ID.
+        /// Posts to the cumulated-score board, with the same holding before Start and the same
+        /// silent drop afterwards when there is no active ID.
         /// </summary>
         public static void ReportCumulatedScore(int score)
         {
-            if (s_Instance != null && !string.IsNullOrEmpty(s_Instance.m_CumulatedScoreLeaderboardId))
+            if (!IsReady())
             {
-                UnityEngine.Social.ReportScore(score, s_Instance.m_CumulatedScoreLeaderboardId, success =>
+                s_PendingCumulatedScore = KeepHighest(s_PendingCumulatedScore, score);
+                return;
+            }
+
+            Post(score, s_Instance.m_CumulatedScoreLeaderboardId, "CumulatedScore");
+        }
+
+        private static bool IsReady()
+        {
+            return s_Instance != null && s_Instance.m_IdsChosen;
+        }
+
+        private static int? KeepHighest(int? held, int score)
+        {
+            return held.HasValue && held.Value >= score ? held : (int?)score;
+        }
+
+        private static void Post(int score, string leaderboardId, string leaderboardName)
+        {
+            if (string.IsNullOrEmpty(leaderboardId))
+            {
+                return;
+            }
+
+            UnityEngine.Social.ReportScore(score, leaderboardId, success =>
+            {
+                if (!success)
                 {
-                    if (!success)
-                    {
-                        Debug.LogWarning("Failed to post score to CumulatedScore Leaderboard");
-                    }
-                });
-            }
+                    Debug.LogWarning("Failed to post score to " + leaderboardName + " Leaderboard");
+                }
+            });
         }
 
         /// <summary>
         /// The last Leaderboard to wake replaces any earlier one as the target of the static calls.
+        /// Scores held until then wait for its Start.
         /// </summary>
         private void Awake()
         {
@@ -99,8 +129,46 @@
                         break;
                     }
             }
+
+            m_IdsChosen = true;
+            FlushPending();
+        }
+
+        /// <summary>
+        /// Posts the held scores through this instance's active IDs and clears them. Only the
+        /// current target of the static calls flushes; with empty IDs the held scores are discarded.
+        /// </summary>
+        private void FlushPending()
+        {
+            if (s_Instance != this)
+            {
+                return;
+            }
+
+            int? score = s_PendingScore;
+            int? cumulatedScore = s_PendingCumulatedScore;
+            s_PendingScore = null;
+            s_PendingCumulatedScore = null;
+
+            if (score.HasValue)
+            {
+                Post(score.Value, m_ScoreLeaderboardId, "Score");
+            }
+
+            if (cumulatedScore.HasValue)
+            {
+                Post(cumulatedScore.Value, m_CumulatedScoreLeaderboardId, "CumulatedScore");
+            }
         }
 
         private static Leaderboard s_Instance = null;
+
+        /// <summary>
+        /// Highest score reported to each board before an instance finished Start; null when
+        /// nothing is held.
+        /// </summary>
+        private static int? s_PendingScore = null;
+
+        private static int? s_PendingCumulatedScore = null;
     }
 }
